The weld data block in the calculation book prints its numbers with fixed, uneven precision. Dimensions and angles come out with every digit the double holds, so an angle can read 57.29577951308232°, while evaluated x/y values are always cut to two decimals. Whoever prepares the book cannot make the block uniform, or show finer or coarser values.

Let the caller choose how many decimals, 0 to 15, this block uses for its dimensions, angles and evaluated x/y values, and reject anything outside that range. Without a choice the printed text must stay exactly as it is today. Expression text and base class output are not affected.

PrintProcess writes two sorts of numbers and treats them differently. The values h, d, b and a go through string.Format with a bare {1}, and the degree value built from Sita goes through a plain ToString(), so all of these appear with whatever digits the double yields. The evaluated x1, x2, y1 and y2 are formatted with the literal "0.00". Nothing lets a caller influence either choice.

The effect is easiest to see with the angle. With Sita at 1 radian, the conversion 180 · 1 / π gives 57.29577951308232, and the book line reads Sita=57.29577951308232°, perhaps a digit shorter on an older runtime. An x1 that evaluates to 14.2371 is handed to PrintExp as "14.24" in the same block. One number carries fourteen decimals and its neighbour two, and neither count was chosen by the person preparing the book.

What I want is one setting on this object that covers both sorts. An integer count of decimals is the natural form, because that is what a person writing a calculation book thinks in. I make it a nullable int called PrintDecimals, where null means that no choice has been made. A plain int defaulting to 2 would be simpler, but it would turn h=50; into h=50.00; for everyone who never asked for it, and existing books must not shift.

Exposing a raw format string would be more flexible, yet worse here. The present code needs two different defaults, general text for stored values and two decimals for evaluated ones, so a single format string could not describe today's state either. It would also let a caller pass something that prints nonsense into an engineering document. A count can be checked for range; an arbitrary format string cannot be checked so simply.

Another option is to pass the count as an argument to PrintProcess. That method is an override taking only the book, so an extra parameter would need a second overload, and code that prints through the base type would probably never reach it. The object already carries settable values that callers fill in after construction, and a further property fits that habit without touching the constructor.

For the stored values I want a small private helper that takes a double and returns its text. With no count set it returns value.ToString(), which is the same text string.Format produces for a bare placeholder, since both use the general format and the current culture. With a count set it applies a custom format with that many zeros after the point. The lines for h, d, b and a and the degree conversion all go through it, so they cannot drift apart.

For the evaluated values I keep the call on the result of Calc() and only replace the literal with a format string worked out once before the four checks. It uses the chosen count, or 2 when there is none. The builder turns 2 into "0.00", character for character the present literal, so the default path asks for exactly the same formatting as now. Keeping ToString on the result of Calc() also means I add no new assumption about the type it returns.

Running the earlier numbers through the new code with a count of 1: the angle line becomes Sita=57.3°, x1 is printed with the value 14.2, and an h of 50 prints as h=50.0;. With 3 the same x1 shows 14.237 and the angle 57.296°. With the property left at null, the results are the full 57.29577951308232° text, 14.24 and h=50;, just as before.

A count of zero needs its own branch in the builder. Joining "0." with no zeros would leave a trailing point in the format string; .NET happens to drop it on output, but I would rather state the intent and return "0". The angle at 1 radian then reads 57°, with no separator.

The range deserves a deliberate limit. A negative count has no meaning and would otherwise surface as an obscure failure from the string constructor halfway through writing the book. A very large one would print digits that a double cannot vouch for, since it carries about 15 significant digits. I therefore reject anything outside 0 to 15 in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. Comparisons on a null int? are false, so assigning null to return to the default passes the check without a special case.

The checks that decide whether an optional value appears must keep looking at the raw numbers. A Sita that is tiny but not zero still gets its line, even if it rounds to 0° at the chosen count, and a is handled likewise. Skipping it on the rounded text would make a line vanish because of a display setting, which would be confusing. The values themselves are never rounded either: Angle.SideWelds works from CData.b, CData.d, CData.h and the Calc() results, and none of those is altered by how the block is printed.

There is a limit to what the setting reaches, and the comments should say so. PrintExp receives the expression itself alongside the formatted value, and how it renders numbers inside the expression is its own affair. The base class block that follows is likewise untouched. The header comment should describe the setting, and the remark above the first PrintExp call, which promises two decimals outright, has to become a statement about the default.

A test should first pin the default: with nothing set, the text for h, d, b, Sita, a and the four expressions matches the current output. Then it should set 0, 1 and 3 and check an angle of 1 radian and an x1 of 14.2371 against the texts above, including that 0 leaves no trailing separator. Finally it should confirm that -1 and 16 throw, that 0 and 15 are accepted, and that setting null after a count brings the default text back. Since formatting follows the current culture, as it does today, the test should fix the culture before comparing strings.

@@ -3,7 +3,9 @@
  * and writes them into a calculation book. The constructor copies d and b from the steel
  * parameters, stores the angle argument, and leaves Sita and the four x/y expressions for callers
  * to set afterwards. PrintProcess always writes h, d and b, then only the optional values that are
- * nonzero or non-null, and finally the base class output.
+ * nonzero or non-null, and finally the base class output. PrintDecimals, when set, fixes the number
+ * of decimals of the dimensions, angles and evaluated x/y values written here. Left null, the
+ * dimensions and angles are written in full and the evaluated x/y values with two decimals.
  */
 using VeldeVo.MepProject.EntData.HangerTableData;
 using VeldeVo.MepProject.SupportHanger.HangerCalc.Calculate.Valid.Expression;
@@ -68,6 +70,38 @@
         public Exp y2 { get; set; }
 
         /// <summary>
+        /// 未指定小数位数时，表达式计算值保留的小数位数
+        /// </summary>
+        private const int DefaultExpDecimals = 2;
+
+        /// <summary>
+        /// 可指定的最大小数位数
+        /// </summary>
+        private const int MaxPrintDecimals = 15;
+
+        private int? printDecimals;
+
+        /// <summary>
+        /// 打印尺寸、角度和表达式计算值时保留的小数位数，取值0到15；
+        /// 为null时尺寸和角度按原值打印，表达式计算值保留两位小数
+        /// </summary>
+        public int? PrintDecimals
+        {
+            get { return printDecimals; }
+            set
+            {
+                // A double carries about 15 significant digits, so more decimals would only print
+                // noise. Null fails both comparisons and is accepted.
+                if (value < 0 || value > MaxPrintDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "打印小数位数必须在0到15之间");
+                }
+
+                printDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// factory所需有关焊缝的计算数据
         /// </summary>
         public AngleSteelCalcData(AngleIronParameters steel, double aa)
@@ -89,42 +123,44 @@
         public override void PrintProcess(CalcBookData book)
         {
             book.SetWritelnToEnd("焊缝验算数据：", CalcBookData.TypefaceEnum.Text);
-            book.SetWritelnToEnd(string.Format("{0}={1};", "h", h), CalcBookData.TypefaceEnum.Text);
-            book.SetWritelnToEnd(string.Format("{0}={1};", "d", d), CalcBookData.TypefaceEnum.Text);
-            book.SetWritelnToEnd(string.Format("{0}={1};", "b", b), CalcBookData.TypefaceEnum.Text);
+            book.SetWritelnToEnd(string.Format("{0}={1};", "h", FormatValue(h)), CalcBookData.TypefaceEnum.Text);
+            book.SetWritelnToEnd(string.Format("{0}={1};", "d", FormatValue(d)), CalcBookData.TypefaceEnum.Text);
+            book.SetWritelnToEnd(string.Format("{0}={1};", "b", FormatValue(b)), CalcBookData.TypefaceEnum.Text);
             // Sita is held in radians and printed in degrees, for example π/4 gives 180·0.7854/π =
             // 45°. A value of zero counts as unset, so a true zero angle is not printed.
             if (Sita != 0)
             {
-                string strAngle = (180.0d * Sita / Math.PI).ToString() + "°";
+                string strAngle = FormatValue(180.0d * Sita / Math.PI) + "°";
                 book.SetWritelnToEnd(string.Format("{0}={1}", "Sita", strAngle), CalcBookData.TypefaceEnum.Text);
             }
 
             if (a != 0)
             {
-                book.SetWritelnToEnd(string.Format("{0}={1}", "a", a), CalcBookData.TypefaceEnum.Text);
+                book.SetWritelnToEnd(string.Format("{0}={1}", "a", FormatValue(a)), CalcBookData.TypefaceEnum.Text);
             }
+
+            // Each expression is printed together with its evaluated value. PrintDecimals sets the
+            // decimals of that value only; by default there are two, so 3.14159 shows as "3.14".
+            string expFormat = GetDecimalFormat(PrintDecimals ?? DefaultExpDecimals);
 
             if (x1 != null)
             {
-                // Each expression is printed together with its evaluated value, formatted to two
-                // decimals, so 3.14159 shows as "3.14".
-                PrintExp(book, "x1", x1, x1.Calc().ToString("0.00"));
+                PrintExp(book, "x1", x1, x1.Calc().ToString(expFormat));
             }
 
             if (x2 != null)
             {
-                PrintExp(book, "x2", x2, x2.Calc().ToString("0.00"));
+                PrintExp(book, "x2", x2, x2.Calc().ToString(expFormat));
             }
 
             if (y1 != null)
             {
-                PrintExp(book, "y1", y1, y1.Calc().ToString("0.00"));
+                PrintExp(book, "y1", y1, y1.Calc().ToString(expFormat));
             }
 
             if (y2 != null)
             {
-                PrintExp(book, "y2", y2, y2.Calc().ToString("0.00"));
+                PrintExp(book, "y2", y2, y2.Calc().ToString(expFormat));
             }
 
             // Base data are written after this block, so they appear below these lines in the
@@ -132,5 +168,28 @@
             base.PrintProcess(book);
         }
 
+        /// <summary>
+        /// 尺寸或角度的打印文本，未指定小数位数时按原值输出
+        /// </summary>
+        /// <param name="value">数值</param>
+        private string FormatValue(double value)
+        {
+            if (!PrintDecimals.HasValue)
+            {
+                return value.ToString();
+            }
+
+            return value.ToString(GetDecimalFormat(PrintDecimals.Value));
+        }
+
+        /// <summary>
+        /// 由小数位数得到格式字符串，例如2得到"0.00"
+        /// </summary>
+        /// <param name="decimals">小数位数</param>
+        private static string GetDecimalFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
     }
 }
